In the zone tutorial the progress bar is sized for the first segment and never again. After a checkpoint the marker moves on, but the bar keeps the old number of cells, so it misrepresents any segment with a different number of track points. The bar should match the current segment after every checkpoint, as it already does in the normal zone mode, because the tutorial teaches players to read it.

Preparing a run treats ZONE and ZONETUTORIAL alike: both share one case that takes the track point count of segment 0, adds one and passes the result to _progressView.Set. At a checkpoint the two modes part ways. The ZONE case advances _currentTargetCheckPoint, moves the CheckPointView to the position for index+1 and calls _progressView.SetCount with the next segment's track points plus one. The ZONETUTORIAL case does the first two steps and stops there, so nothing in it touches the bar. The tutorial starts with a correctly sized bar and then carries that size into every later segment.

Take a first segment with 4 track points and a second with 7. Both modes begin with 5 cells. When the checkpoint with index 0 is reached, ZONE calls SetCount(8), while the tutorial makes no call and stays at 5, three cells short. With the new lines both modes call SetCount(8). If the second segment has only 2 points, the tutorial shows 5 cells today where 3 are wanted, so the bar can never look complete. The short case is probably the worse one, since track points are likely written into cells by their position in the segment and could run past the end of the bar.

The smallest cure is to copy the SetCount line into the tutorial case. I prefer not to, because the fault comes precisely from two near-identical copies of the same steps, one of which lacks a line. Moving to the next segment becomes one method, TargetSegment, which both cases call with index+1. The "one more than the track points" rule goes into GetProgressCells, which the preparation step uses too, so the initial size and the later sizes cannot drift apart. Preparation keeps calling Set and checkpoints keep calling SetCount; I have no reason to assume the two are interchangeable.

Merging the two cases entirely would be wrong, because ZONE also grants extra time and shows it through _hud.TimeAdd. The race tests expect a checkpoint to add time, and that part stays in the ZONE case, ahead of the call to TargetSegment. The tutorial gains no time from this. For ZONE the three steps run in the same order with the same arguments, so its result is unchanged. The last checkpoint needs a look: the tutorial will now ask for GetTrackPoints(index+1) there as well. ZONE already makes that request, and the tutorial already asks for the position at index+1, so the track probably tolerates it, but this still has to be checked on a tutorial track.

A test should run the tutorial on a track whose first two segments have different point counts, and pin the cell count before and after the first checkpoint, 5 and then 8 in the example above. It should also check that the marker still moves and that the tutorial checkpoint leaves the remaining time without a bonus. The same segment counts in ZONE should give the same cells, which guards the shared path.

@@ -262,10 +262,7 @@
 					break;
 				case CareerMode.ZONE:case CareerMode.ZONETUTORIAL:
 				{
-					// The progress bar gets one cell more than the first segment's track point
-					// count.
-					int pointsCount = _track.Track.GetTrackPoints(0)+1;
-					_progressView.Set(pointsCount);
+					_progressView.Set(GetProgressCells(0));
 					SetGhost=false; 
 				} break;
 
@@ -542,8 +539,27 @@
 		}
 
 		/// <summary>
+		/// Number of progress bar cells for a segment: one more than its track point count.
+		/// </summary>
+		int GetProgressCells(int segmentIndex)
+		{
+			return _track.Track.GetTrackPoints(segmentIndex)+1;
+		}
+
+		/// <summary>
+		/// Makes the given segment the current one in ZONE modes: moves the marker to its
+		/// checkpoint and sizes the progress bar for its track points.
+		/// </summary>
+		void TargetSegment(int segmentIndex)
+		{
+			_currentTargetCheckPoint+=1;
+			SingletonBehaviour<CheckPointView>.instance.SetPosition( _track.Track.GetCheckPointPosition(segmentIndex));
+			_progressView.SetCount(GetProgressCells(segmentIndex));
+		}
+
+		/// <summary>
 		/// Records the checkpoint time, banks the segment score and, in ZONE modes, moves the
-		/// marker to the next checkpoint.
+		/// marker and the progress bar on to the next segment.
 		/// </summary>
 		void OnCheckPoint(int index)
 		{
@@ -565,16 +581,12 @@
 						_hud.TimeAdd =(int)TimeLeftstart;
 					}
 
-					_currentTargetCheckPoint+=1;
-					SingletonBehaviour<CheckPointView>.instance.SetPosition( _track.Track.GetCheckPointPosition(index+1));
-					_progressView.SetCount(_track.Track.GetTrackPoints(index+1)+1);
-
-
+					TargetSegment(index+1);
 					break;
 
 				case CareerMode.ZONETUTORIAL:
-					_currentTargetCheckPoint+=1;
-					SingletonBehaviour<CheckPointView>.instance.SetPosition( _track.Track.GetCheckPointPosition(index+1));
+					// Same move as in ZONE, but the tutorial grants no extra time.
+					TargetSegment(index+1);
 					break;
 			}
 			gameplayScore += segmentScore;
